The opponent reveal on the random-battle screen only plays properly the first time. Once it has run, the "Opponent finding" label stays transparent and the avatar and crown stay raised and small, so the next search on the same screen starts from the end of the previous one. A reveal that is interrupted by hiding the screen also carries on and still tells the host it is ready to start a battle. Every search and rejoin should start from the reveal's starting layout, and hiding the screen should end the reveal without sending that message. The look, timings and message of an uninterrupted reveal stay as they are.

The reveal lives at the end of RandomizeFlag as a set of nested Timer callbacks. One fades opponentFindLabel from white to transparent. Another waits half a second, then moves and shrinks the avatar and crown, bounces them, fades the statistics in, waits a second more and sends ready_to_start_battle. Each step writes directly to the components, and the last values written simply stay there. Nothing in that chain puts them back.

The screen is clearly meant to be shown more than once: the summary on OnFinishHiding says that destroying the wheel makes the next OnShow rebuild it. OnShow does set the statistics transparent again, and PrepareAnimationList puts a blank avatar in place, but neither touches the label colour, the avatar and crown positions, or their scale. So one part of what the reveal changes is restored and the rest is forgotten.

Take a second search after a complete first one. Under the present lines the label has alpha 0, the avatar sits at y -200 with scale 1, and the crown is at y -77.3. The roll plays with an invisible label and a small avatar. When the opponent arrives, the label snaps to white just to fade out, and the avatar jumps down to y -400 at scale 1.5 before climbing. With the new lines the second roll starts with a white label, the avatar at -400, the crown at -217.3 and scale 1.5.

The second fault has the same root. OnFinishHiding clears isNeedAnimateAvatars, which RandomizeFlag checks, but once the reveal chain is under way no callback in it looks at that flag. Hiding the screen halfway leaves the remaining steps pending, and the last of them still sends ready_to_start_battle. If the screen comes back quickly, those leftovers can also move the avatar of the new search.

The smallest repair would be a few reset assignments in PrepareAnimationList. That leaves the starting values written twice, once in the reset and once in the callbacks, and it does nothing for a chain that is still pending. Adding a check to every nested callback would cover the second fault, but it makes an already deep block deeper, and each future step would have to remember the check.

I prefer to turn the reveal into a pose that depends only on elapsed time. ApplyRevealPose takes the seconds since the opponent was shown and sets the label, avatar, crown and statistics for that moment. Resetting is then the same function called with zero, so the start of the reveal and the reset cannot drift apart. Cancelling is one flag, isRevealing, because there is no queue of callbacks left to catch.

Update is the natural place to advance the clock, since it already drives the idle wheel angle and the guide hand timer with Time.deltaTime. RandomizeFlag keeps its role: it plays the sound, shows the opponent's data, sets revealTime to zero and turns isRevealing on. I considered a coroutine, which can also be stopped, but it would introduce a third way of timing things here and would still need a separate reset.

The time marks come straight from the nested durations. The label fade ends at 0.25. The move runs from 0.5 to 0.75, the bounce lasts 0.35 and so ends at 1.1, the statistics take another 0.25 to 1.35, and the ready message follows one second later at 2.35. Mathf.InverseLerp clamps its result, so a stage that has not started reads 0 and a finished one reads 1, and no branches are needed between stages.

The scale needs some care because two stages write it. At present the move interpolates from 1.5 to 1 and the bounce then takes over with 1 plus 0.2 times a sine. I add the two: while the move runs, the bounce term is the sine of pi, which is zero apart from rounding, and once the bounce runs the move has settled at 1. At 0.625 seconds this gives scale 1.25 with the avatar at y -300 and the crown at y -147.3, the midpoint of the old move. At 0.925 seconds the scale is 0.8, the bottom of the old bounce.

The reset goes into PrepareAnimationList rather than straight into OnShow. Its own summary says it runs before a roll or rejoin, which are exactly the moments when the starting layout is wanted. It also clears isRevealing there, so an old reveal cannot write over the fresh pose on the next frame. The statistics loop in OnShow stays, because it covers every way of showing the screen and also collects the renderers that the pose later fades.

A long frame deserves a thought. If one frame jumps past several marks, every stage lands on its final value and the message goes out once, because isRevealing is cleared as soon as the clock reaches 2.35. The stages now share one clock, so a late frame in one stage is not carried into the next, which probably did happen with timers started from each other's callbacks. The nominal length is unchanged.

There is one visible difference on the host side, and it is intended: a reveal cut off by hiding no longer sends ready_to_start_battle. The message name, its empty payload and the moment it is sent in an uninterrupted reveal stay the same. Whether the host ever hides the screen during those seconds and still waits for the message has to be checked. I believe a ready signal from a screen that is gone is wrong in any case.

The first showing deserves a look too, because PrepareAnimationList now writes the starting pose before the first roll. Those are the values the reveal already begins from, so the layout probably carries them already and nothing moves. If the layout differs slightly, the difference appears at the beginning of the search instead of as a jump when the opponent is found. Three comments describe RandomizeFlag as the place that runs the reveal or fades the statistics, and they have to follow the new arrangement.

Tests should pin both faults. One completes a reveal, hides and shows the screen for a new search, and expects label alpha 1, avatar y -400 and scale 1.5. Another hides the screen about one second into a reveal and expects no ready_to_start_battle afterwards. A third lets a reveal finish and expects exactly one message, with the statistics at alpha 1. The multiplayer tests already read the opponent's name from playerNameText; it is still set before the reveal begins, so that check should hold.

@@ -44,10 +44,27 @@
 	public RectTransform avatarRollingTransform;
 	/// <summary>
 	/// Canvas renderers under the flag's expanded content; OnShow makes them transparent and
-	/// RandomizeFlag fades them in once the opponent is revealed.
+	/// the opponent reveal fades them back in.
 	/// </summary>
 	public CanvasRenderer[] flagStatistics;
 	public GuideHandComponent handScript;
+	/// <summary>
+	/// Marks of the opponent reveal, in seconds since the opponent was shown: the label fades, the
+	/// avatar and crown move up and then bounce, the statistics fade in, and after a pause the host
+	/// is told that the battle can start.
+	/// </summary>
+	private const float REVEAL_LABEL_FADE_END = 0.25f;
+	private const float REVEAL_MOVE_START = 0.5f;
+	private const float REVEAL_MOVE_END = 0.75f;
+	private const float REVEAL_BOUNCE_END = 1.1f;
+	private const float REVEAL_STATISTICS_END = 1.35f;
+	private const float REVEAL_READY_TIME = 2.35f;
+	/// <summary>
+	/// True while Update plays the opponent reveal; clearing it cancels the rest of the reveal,
+	/// including the ready message.
+	/// </summary>
+	private bool isRevealing;
+	private float revealTime;
 	private GameObject wheelObject;
 	private GameObject groundLight;
 	private WheelControl wheelScript;
@@ -218,8 +235,8 @@
 		handScript.gameObject.SetActive(false);
 		flagComponent2.titleRibbonScript.UpdateImages();
 		
-		// Statistics start transparent and are faded in at the end of the opponent reveal in
-		// RandomizeFlag.
+		// Statistics start transparent and are faded in at the end of the opponent reveal, see
+		// ApplyRevealPose.
 		flagStatistics = flagComponent2.expandedContentObject.GetComponentsInChildren<CanvasRenderer>();
 		for(int i = 0; i < flagStatistics.Length; i++) {
 			flagStatistics[i].SetAlpha(0.0f);
@@ -385,11 +402,12 @@
 	}
 
 	/// <summary>
-	/// Clearing isNeedAnimateAvatars makes pending RandomizeFlag timers return early; destroying
-	/// the wheel makes the next OnShow rebuild it.
+	/// Clearing isNeedAnimateAvatars makes pending RandomizeFlag timers return early, and clearing
+	/// isRevealing drops an unfinished reveal; destroying the wheel makes the next OnShow rebuild it.
 	/// </summary>
 	protected override void OnFinishHiding ()
 	{
+		isRevealing = false;
 		isNeedAnimateAvatars = false;
 		GameObject.Destroy(wheelMainObject);
 		wheelScript.rotateSound.Stop();
@@ -603,10 +621,45 @@
 	}
 	
 	/// <summary>
-	/// Shows a blank avatar and an empty name before a roll or rejoin.
+	/// Sets the label, avatar, crown and statistics as they look the given number of seconds into
+	/// the opponent reveal; 0 gives the starting layout. InverseLerp clamps, so every stage holds
+	/// its first value before it starts and its last value after it ends.
+	/// </summary>
+	private void ApplyRevealPose (float time)
+	{
+		// fade "Opponent finding" label
+		float labelProgress = Mathf.InverseLerp(0.0f, REVEAL_LABEL_FADE_END, time);
+		opponentFindLabel.color = Color.Lerp(Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), labelProgress);
+		
+		// move avatar to up
+		float moveProgress = Mathf.InverseLerp(REVEAL_MOVE_START, REVEAL_MOVE_END, time);
+		RectTransform avatarTransform = flagComponent2.avatarComponent.GetComponent<RectTransform>();
+		RectTransform crownTransform = flagComponent2.crownComponent.GetComponent<RectTransform>();
+		avatarTransform.anchoredPosition = Vector2.Lerp(new Vector2(0.0f, -400.0f), new Vector2(0.0f, -200.0f), moveProgress);
+		crownTransform.anchoredPosition = Vector2.Lerp(new Vector2(0.0f, -217.3f), new Vector2(0.0f, -77.3f), moveProgress);
+		
+		// The move shrinks the scale from 1.5 to 1, then the bounce takes over: sin(π + πt) is
+		// never positive on 0..1, so scale dips to 0.8 at t = 0.5 and is 1 at both ends.
+		float bounceProgress = Mathf.InverseLerp(REVEAL_MOVE_END, REVEAL_BOUNCE_END, time);
+		float scale = Mathf.Lerp(1.5f, 1.0f, moveProgress) + 0.2f * Mathf.Sin(Mathf.PI + Mathf.PI * bounceProgress);
+		avatarTransform.localScale = Vector3.one * scale;
+		crownTransform.localScale = Vector3.one * scale;
+		
+		// fade in all statistics
+		float statisticsProgress = Mathf.InverseLerp(REVEAL_BOUNCE_END, REVEAL_STATISTICS_END, time);
+		for(int i = 0; i < flagStatistics.Length; i++) {
+			flagStatistics[i].SetAlpha(statisticsProgress);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a blank avatar and an empty name in the reveal's starting layout before a roll or
+	/// rejoin.
 	/// </summary>
 	private void PrepareAnimationList ()
 	{
+		isRevealing = false;
+		ApplyRevealPose(0.0f);
 		flagComponent2.avatarData = new AvatarData();
 		flagComponent2.avatarComponent.avatarData = flagComponent2.avatarData;
 		flagComponent2.avatarComponent.UpdateImages();
@@ -655,8 +708,8 @@
 	
 	/// <summary>
 	/// Each call shows one random flag with form 0–3 and a random name, then reschedules itself
-	/// after delayTime until the end flag is set. The final call shows the opponent and runs the
-	/// reveal chain that ends with ready_to_start_battle.
+	/// after delayTime until the end flag is set. The final call shows the opponent and starts the
+	/// reveal, which Update plays and ends with ready_to_start_battle.
 	/// </summary>
 	public void RandomizeFlag ()
 	{
@@ -686,38 +739,9 @@
 			flagComponent2.UpdateFlagForm();
 			flagComponent2.playerNameText.text = targetName;
 			
-			Timer.Add(0.25f, delegate(float animationTime3) { // fade "Opponent finding" label
-				opponentFindLabel.color = Color.Lerp(Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), animationTime3);
-			}, null);
-			
-			// The nested timers run in sequence: a 0.5 s wait, avatar and crown move up and
-			// shrink, a bounce, a stats fade-in, then a 1 s wait before the ready message.
-			Timer.Add(0.5f, delegate {
-				Timer.Add(0.25f, delegate(float animationTime) { // move avatar to up
-					flagComponent2.avatarComponent.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(new Vector2(0.0f, -400.0f), new Vector2(0.0f, -200.0f), animationTime);
-					flagComponent2.crownComponent.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(new Vector2(0.0f, -217.3f), new Vector2(0.0f, -77.3f), animationTime);
-					flagComponent2.avatarComponent.GetComponent<RectTransform>().transform.localScale = Vector3.Lerp(Vector3.one * 1.5f, Vector3.one, animationTime);
-					flagComponent2.crownComponent.transform.localScale = Vector3.Lerp(Vector3.one * 1.5f, Vector3.one, animationTime);
-				}, delegate {
-					Timer.Add(0.35f, delegate (float animationTime2) { // bounce animation
-						// sin(π + πt) is never positive on 0..1, so scale dips below 1 and
-						// returns: 0.8 at t = 0.5, 1 at both ends.
-						float scale = 1.0f + 0.2f * Mathf.Sin(Mathf.PI + Mathf.PI * animationTime2);
-						flagComponent2.avatarComponent.GetComponent<RectTransform>().transform.localScale = Vector3.one * scale;
-						flagComponent2.crownComponent.transform.localScale = Vector3.one * scale;
-					}, delegate {
-						Timer.Add(0.25f, delegate(float animationTime2) { // fade in all statistics
-							for(int i = 0; i < flagStatistics.Length; i++) {
-								flagStatistics[i].SetAlpha(Mathf.Lerp(0.0f, 1.0f, animationTime2));
-							}
-						}, delegate { // allow start battle
-							Timer.Add(1.0f, delegate {
-								GameActivity.SendMessageToGameActivity("ready_to_start_battle", string.Empty);
-							});
-						});
-					});
-				});
-			});
+			// From here Update plays the reveal.
+			revealTime = 0.0f;
+			isRevealing = true;
 		}
 	}
 	
@@ -728,6 +752,17 @@
 		if(wheelScript != null && state != (int) LayerStates.WHEEL_SCREEN_APPLY_AWARD && state != (int) LayerStates.WHEEL_SCREEN_AWARD_VIEWED) {
 			wheelScript.SetWheelAngle(new Vector3(0.0f, 0.0f, angle));
 			angle += Time.deltaTime * 12.0f;
+		}
+		
+		// The reveal runs on one clock; when it reaches the last mark, the host is allowed to start
+		// the battle.
+		if(isRevealing) {
+			revealTime += Time.deltaTime;
+			ApplyRevealPose(revealTime);
+			if(revealTime >= REVEAL_READY_TIME) {
+				isRevealing = false;
+				GameActivity.SendMessageToGameActivity("ready_to_start_battle", string.Empty);
+			}
 		}
 		
 		// In APPLY_AWARD, once the arm is available, the guide hand appears once after more than
